A hint row that is filled a second time can show cards that are not in its current data. Number and suit sprites arrive whenever their loads finish, so a slow load for an earlier card can overwrite the newer one, and until the loads finish the slot still shows the old face. A hint with no tiles leaves all its card slots as they were. Players read these rows to choose a move, so a row should only ever show its latest cards. A number or suit should stay hidden until its own sprite is ready, or if that sprite cannot be loaded.

The row's job is to show the cards in the data it was last given, and the present code only does that when every sprite load finishes in the order it was started. SetCardInfoByServerNum computes a path for the number and another for the suit, calls LoadAsync for each, and the callbacks assign whatever comes back. The only thing a callback checks is that its Image still exists. It never asks whether the slot still wants that sprite.

Take a slot that first gets server number 5 and is then given 20. For 5, the division by 13 gives kind 0 and number 5, so the paths end in red_5.png and color_0.png. For 20 it gives kind 1 and number 7, so they end in black_7.png and color_1.png. If the red_5 load finishes after the black_7 one, the last assignment wins and the slot ends up with a red 5 beside the suit of kind 1. That is neither card, and nothing puts it right until the slot is filled again.

There is a milder form of the same fault even when the loads finish in order. Between the call for 20 and the arrival of its two sprites, the slot keeps drawing the 5. As the number and the suit are separate loads, one can change before the other, so for a moment the slot can again show a mixture. On the very first fill, the images show whatever sprite they were created with.

The third gap is in the loop that hides unused slots. It starts at cards.tiles.Count and carries on while i is below 4 and also above 0. With two tiles it hides the slots for indexes 2 and 3, as intended. With no tiles, i starts at 0, the second condition fails at once, and nothing is hidden, so any cards from the previous fill stay on the row. This belongs to the same problem: a refilled row shows cards it no longer has.

I know that the hint panel instantiates a prefab and adds this component to it at run time. Whether it then refills existing rows or always builds new ones still has to be checked, but SetData is public and finds its texts only when they are not yet set, which suggests that repeated calls are expected. The component should be correct under them in any case.

For the stale loads I want each image to remember the path it was last asked to show. A callback then compares its own path with that one and gives up if they differ. Comparing paths is better here than a counter raised on every call. If a slot goes from 5 to 20 and back to 5, the first red_5 load is still the right picture when it arrives, and a counter would throw it away for no reason. A path says exactly what matters, which is whether this sprite is the one the image should carry.

I also considered clearing the sprite to null before each load. That doesn't hide anything: a Unity Image with no sprite draws a plain rectangle in its colour, so the player would see a white block instead of an old card. Switching off the Image component is cleaner, because it stops the drawing and leaves the GameObject's active state alone. That state is already used to show and hide parts of a slot, and two meanings on one switch would soon conflict.

Hiding on every call would make rows blink when they are refreshed with the same cards, which is probably common while a player looks at the hints. So I need a second remembered value, the path whose sprite the image carries now. When a fill starts, the image is enabled exactly when that path equals the requested one. Filling 5 over a displayed 5 keeps it visible throughout, while filling 20 over 5 hides the number and the suit until each gets its own sprite.

This also handles the quick return. With 5 displayed, 20 is requested and both images go dark. If 5 is requested again before the sprites for 20 arrive, the carried path still matches, so the images come back on straight away, and the late black_7 result is dropped because the wanted path is red_5 once more. I still issue the load on every call, as happens today. Skipping it would save little, and it would rest on the sprite never being unloaded behind the row's back, which I can't assume from here.

A failed load needs a decision. At present a result that is not a Sprite ends up as a null sprite on the image, which draws that blank rectangle. With the new scheme the callback returns early in that case, so an image that was hidden for the load stays hidden, and the carried path is not updated, so a later fill starts from a truthful state. If the image was already showing the same path, it simply keeps its picture. This is a visible difference, but a missing number is more honest than a white block.

The order inside the new method matters. The wanted path and the enabled flag are both set before LoadAsync is called, because a resource that is already in memory might call back immediately. In that case the image is switched off and on again within one call and no frame is drawn in between. The existing check that the image still exists stays in the callback, since a row can be destroyed while loads are pending. I test it at the start too, because the method now touches the image before the load.

The remembered paths have to live somewhere that survives between calls. SetCardInfoByServerNum is public and takes a Transform, so its signature must stay, and I can't count on a slot index there. A dictionary from the number or suit transform to a small record works for any parent a caller passes, and it belongs to the component, so it goes away with the row. It needs the System.Collections.Generic import. The red and black branches differ only in their path template, so they collapse into choosing the template, and number and suit then go through the same method. The paths themselves don't change.

For the hiding loop, dropping the condition that i is above 0 is enough. An empty list then hides indexes 0 to 3, and lists of one to four tiles behave as they do now. I give the 4 a name, since it is the number of slots in the row. I don't limit the loop that fills the slots, because whether a layout ever carries more than four is a question about the prefab, and this change has no need to answer it. LoadJoker takes its own two images and stays as it is.

A test should hold the load callbacks and release them by hand. Fill a slot with 5 and then 20, release the sprites for 20 first and those for 5 afterwards, and check that the number is black_7, the suit is color_1 and both images are enabled. Before any release, both should be disabled. Filling 20 again should leave them enabled, and a null result on a fresh slot should leave its image disabled. Lastly, filling a row with three tiles and then with none should leave all four slots inactive.

@@ -2,8 +2,11 @@
  * Renders one hint row with up to four card slots, a multiple label and a remaining-count label.
  * SetData caches the two texts, hides unused slots and passes each tile to SetCardInfoByServerNum.
  * That method splits a server card number into number and suit sprites, or shows a joker object.
+ * A number or suit image stays hidden until its own sprite is loaded, and a late load for an
+ * earlier card is dropped, so a refilled row shows only its current cards.
  * The multiple is capped by the room's multiple limit, which is scaled up in hundred-flowers mode.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,12 +26,32 @@
 		const string PATH_NORMAL_CARD_RES_BLACK_NUM = PATH_NORMAL_CARD + "black_{0}.png";
 		const string PATH_NORMAL_CARD_RES_COLOR = PATH_NORMAL_CARD + "color_{0}.png";
 
+		/// <summary>
+		/// Number of card slots in one hint row.
+		/// </summary>
+		const int CARD_SLOT_COUNT = 4;
+
+		/// <summary>
+		/// A number or suit image together with the sprite paths it waits for and carries.
+		/// </summary>
+		private class CardFace
+		{
+			public Image image;
+			// The path requested last. A load for any other path is out of date.
+			public string wantedPath;
+			// The path of the sprite the image carries, or null before the first finished load.
+			public string shownPath;
+		}
+
 		private Transform SelfTrans;
 		private Text _text1;
 		private Text _text2;
 
 		Transform hintback;
 
+		// Keyed by the number or suit transform, so the paths survive from one fill to the next.
+		private readonly Dictionary<Transform, CardFace> _faces = new Dictionary<Transform, CardFace>();
+
 		public void SetData(XLHintCardTypeData cards)
 		{
 			SelfTrans = transform;
@@ -42,7 +65,8 @@
 			}
 			
 			//把多余不用的牌库存都隐藏
-			for (int i = cards.tiles.Count; i < 4 && i > 0; i++)
+			// An empty hint hides every slot.
+			for (int i = cards.tiles.Count; i < CARD_SLOT_COUNT; i++)
 			{
 				SelfTrans.Find(string.Format("cardParent/card{0}", i + 1)).gameObject.SetActiveEx(false);
 			}
@@ -74,6 +98,21 @@
 			_text2.text = string.Format("{0}张", cards.remaining);
 		}
 
+		/// <summary>
+		/// Returns the record kept for a number or suit transform, creating it on first use.
+		/// </summary>
+		private CardFace GetFace(Transform node)
+		{
+			CardFace face;
+			if (!_faces.TryGetValue(node, out face))
+			{
+				face = new CardFace();
+				face.image = node.GetComponent<Image>();
+				_faces.Add(node, face);
+			}
+			return face;
+		}
+
 		public void SetBackActive(bool isActive)
 		{
 			if (hintback == null)
@@ -85,6 +124,42 @@
 			hintback.localScale = isActive ? Vector3.one : Vector3.zero;
 		}
 		
+		/// <summary>
+		/// Loads the sprite at path and shows it, unless the image is given another path meanwhile.
+		/// </summary>
+		private void ShowFace(CardFace face, string path)
+		{
+			if (face.image == null)
+			{
+				return;
+			}
+
+			face.wantedPath = path;
+			// The sprite of another card must not be seen during the load. An image that already
+			// carries the wanted sprite stays visible, so refreshing the same card does not blink.
+			face.image.enabled = face.shownPath == path;
+
+			MonoSingleton<ResourceMgr>.Instance.LoadAsync(path, typeof(Sprite), delegate (UnityEngine.Object obj)
+			{
+				// The row may be destroyed, or the slot may hold another card by now.
+				if (face.image == null || face.wantedPath != path)
+				{
+					return;
+				}
+
+				// Without a sprite the image would draw a blank block, so it is not switched on.
+				Sprite sprite = obj as Sprite;
+				if (sprite == null)
+				{
+					return;
+				}
+
+				face.image.sprite = sprite;
+				face.shownPath = path;
+				face.image.enabled = true;
+			});
+		}
+
 		public void LoadJoker(int num, Image bigJoker, Image smallJoker)
 		{
 			Image jokerImg;
@@ -121,8 +196,8 @@
 			GameObject _bigJokerGo = parent.Find("bigJoker").gameObject;
 			GameObject _smallJokerGo = parent.Find("smallJoker").gameObject;
 
-			Image _imgNormalColor = _colorGo.GetComponent<Image>();
-			Image _imgNormalNum = _numGo.GetComponent<Image>();
+			CardFace _colorFace = GetFace(_colorGo);
+			CardFace _numFace = GetFace(_numGo);
 
 			var isJoker = GameCommon.IsJoker(serverNum);
 			
@@ -153,38 +228,11 @@
 				//牌值
 				var clientKind = serverNum / 13;
 				var clientNum = serverNum % 13; //牌的数值
-				if (clientKind == 0 || clientKind == 2)
-				{
-					string url = string.Format(PATH_NORMAL_CARD_RES_RED_NUM, clientNum.ToString());
-					// Sprites load asynchronously, and each callback checks that its image still
-					// exists before assigning.
-					MonoSingleton<ResourceMgr>.Instance.LoadAsync(url, typeof(Sprite), delegate (UnityEngine.Object obj)
-					{
-						if (_imgNormalNum != null)
-						{
-							_imgNormalNum.sprite = (obj as Sprite);
-						}
-					});
-				}
-				else
-				{
-					string url = string.Format(PATH_NORMAL_CARD_RES_BLACK_NUM, clientNum.ToString());
-					MonoSingleton<ResourceMgr>.Instance.LoadAsync(url, typeof(Sprite), delegate (UnityEngine.Object obj)
-					{
-						if (_imgNormalNum != null)
-						{
-							_imgNormalNum.sprite = (obj as Sprite);
-						}
-					});
-				}
-				string urlColor = string.Format(PATH_NORMAL_CARD_RES_COLOR, clientKind.ToString());
-				MonoSingleton<ResourceMgr>.Instance.LoadAsync(urlColor, typeof(Sprite), delegate (UnityEngine.Object obj)
-				{
-					if (_imgNormalColor != null)
-					{
-						_imgNormalColor.sprite = (obj as Sprite);
-					}
-				});
+				// Kinds 0 and 2 are the red suits.
+				bool isRed = clientKind == 0 || clientKind == 2;
+				string numRes = isRed ? PATH_NORMAL_CARD_RES_RED_NUM : PATH_NORMAL_CARD_RES_BLACK_NUM;
+				ShowFace(_numFace, string.Format(numRes, clientNum.ToString()));
+				ShowFace(_colorFace, string.Format(PATH_NORMAL_CARD_RES_COLOR, clientKind.ToString()));
 			}
 		}
 	}
